While the Member view is in front on the club main screen, updates meant for the My Info panel (info list, online members, buffs and news feed) still run at once on a panel the player cannot see, and run again for every repeat request. Hold those updates while the Member view is current, and bring My Info up to date once when the player returns to it, however many requests came in meanwhile. With any other view current, or before one is chosen, updates must stay immediate. Closing the screen must forget whatever is still waiting.

RefreshInfoList, RefreshOnline and RefreshBuffInfo each ask only one question before they act, whether uiMyInfo is null. The news feed key skips even that, because Init hands uiMyInfo.RefreshCommunity straight to RefreshUI.Register. None of these four routes looks at which tab is current, so they behave the same whether My Info is in front of the player or tucked behind the Member view.

The club scene uses one instance of this UI for both views, calling ApplyMyInfoUI and ApplyMemberUI on it. A player can therefore sit on the Member view for a long time while online changes and feed entries keep arriving. Each one makes the My Info panel do its work for nobody, and five online changes cost five passes where a single pass on return would give the same picture.

The file already has the signal I need. curTab records the current view, and its comment says it stays at Tab until ActiveTapUI runs. I hold an update only when curTab equals UIType.Member. Every other value, including the initial Tab, leaves the update immediate, so a refresh that arrives before any view is chosen still goes straight through as it does now. Testing the panel's own visibility is the other candidate, but it would also hold updates in that early state, which is a wider change than the need calls for.

Simply dropping the updates while Member is current would be shorter, since the path that shows My Info calls uiMyInfo.Apply(clubMgr) anyway. That is safe only if Apply redraws the list, the online state, the buffs and the community part. It probably covers most of them, but that still has to be checked, and a stale buff row would be an unpleasant way to find out. Remembering what was asked for costs one small value and does not depend on the answer.

What I remember is a set of kinds and not a queue. None of the four updates takes an argument here, so a second request of the same kind adds no information. A flags enum with List, Online, Buff and Community expresses that directly, and the catch-up runs each marked kind once, in a fixed order. Arrival order is lost, which should not matter, because each update presumably reads the club's present state when it runs.

Take a player on the Member view when two online refreshes and one news feed refresh arrive. Under the present lines uiMyInfo.RefreshOnline runs twice and uiMyInfo.RefreshCommunity once, all immediately. Under the new lines heldRefresh goes from 0 to 2, stays at 2 on the repeat, and becomes 10 with the feed, while the panel does nothing. When My Info is shown again, Apply runs first, then RefreshOnline once and RefreshCommunity once, and heldRefresh is back to 0. With My Info current, the same three requests give three immediate calls both before and after, and heldRefresh never leaves 0.

The catch-up belongs right after uiMyInfo.Apply(clubMgr), so that it works on a panel that is already active and filled. It calls the panel directly and does not go back through the public refresh methods, so it cannot be held a second time whatever curTab says at that moment. I also copy the marks and reset them before running anything. If one of the updates leads to a new request that has to be held, that request survives, whereas resetting at the end would wipe it.

The news feed key needs its callback to come through this class, otherwise it would remain the one route that ignores the tab. The key name and RefreshType.Club_NewsFeed stay as they are, so whoever raises that refresh notices nothing. The new callback takes no arguments and returns nothing, which should match what Register expects, given that the neighbouring registrations pass plain Refresh and Apply methods. The comment above the registrations says they bind callbacks to the panels, and that is no longer exact for this one, so its wording has to follow.

Clear already removes the three keys, and it is the right place to forget the marks too. Without that, a screen closed on the Member view and set up again would replay old requests against a new panel. That would be harmless at best, but it is state that has no reason to outlive the panels it refers to. A null uiMyInfo keeps its present meaning in the public methods: nothing runs, and nothing is marked either.

A test should pin down four things. Several online refreshes on the Member view leave the panel untouched, and returning to My Info then triggers exactly one. Kinds nobody asked for are not run in the catch-up. A refresh with My Info current, or before any view is applied, is immediate. After Clear, nothing held earlier is replayed. The news feed case should go through the registered key and not through a direct call, since that registration is the easiest piece to get wrong.

@@ -48,6 +48,20 @@
     /// the summary panel.
     /// </summary>
     private UIType              curTab          { get; set; }
+
+    /// <summary>
+    /// MyInfo updates asked for while the Member tab is current; they run when MyInfo is shown.
+    /// </summary>
+    [Flags]
+    private enum HeldRefresh : int
+    {
+        None        = 0,
+        List        = 1,
+        Online      = 2,
+        Buff        = 4,
+        Community   = 8,
+    }
+    private HeldRefresh         heldRefresh     { get; set; }
     //========================================================================
     private ClubManager clubMgr
     {
@@ -74,13 +88,13 @@
         this.uiNotice   = this.Active<ClubMainNoticeUI>((int)UIType.Notice, new UIResc("NoticeUI"));
         this.uiMyInfo   = this.Active<ClubMainMyInfoUI>((int)UIType.MyInfo, new UIResc("MyInfoUI"));
 
-        // The panels must exist before the registrations below, which bind callbacks to them.
+        // The panels must exist before the registrations below, whose callbacks act on them.
         this.uiMembers  = this.Active<ClubMainMemberUI>((int)UIType.Member, new UIResc("MemberUI"));
 
         // Three keys are registered; Clear removes all three.
         RefreshUI.Register("Club_ClubPoint", RefreshType.Club_ClubPoint, this.uiSimpleInfo.Refresh);
         RefreshUI.Register("Club_Notice", RefreshType.Club_Notice, this.uiNotice.Apply);
-        RefreshUI.Register("Club_Newsfeed", RefreshType.Club_NewsFeed, this.uiMyInfo.RefreshCommunity);
+        RefreshUI.Register("Club_Newsfeed", RefreshType.Club_NewsFeed, this.RefreshNewsFeed);
 
         if (null != this.uiMembers)
         {
@@ -93,6 +107,8 @@
         RefreshUI.Remove("Club_ClubPoint");
         RefreshUI.Remove("Club_Notice");
         RefreshUI.Remove("Club_Newsfeed");
+        // Held updates belong to the panels being cleared.
+        this.heldRefresh = HeldRefresh.None;
 
         base.Clear();
     }
@@ -134,9 +150,43 @@
         }
     }
 
+    // Returns true when the update has to wait until the MyInfo panel is shown again.
+    private bool HoldMyInfoRefresh(HeldRefresh kind)
+    {
+        if (this.curTab != UIType.Member)
+        {
+            return false;
+        }
+        this.heldRefresh |= kind;
+        return true;
+    }
+    private void RunHeldRefresh()
+    {
+        // Reset first, so that a request held during the updates below is not lost.
+        var held = this.heldRefresh;
+        this.heldRefresh = HeldRefresh.None;
+
+        if ((held & HeldRefresh.List) != 0)
+        {
+            this.uiMyInfo.RefreshList();
+        }
+        if ((held & HeldRefresh.Online) != 0)
+        {
+            this.uiMyInfo.RefreshOnline();
+        }
+        if ((held & HeldRefresh.Buff) != 0)
+        {
+            this.uiMyInfo.RefreshBuffInfo();
+        }
+        if ((held & HeldRefresh.Community) != 0)
+        {
+            this.uiMyInfo.RefreshCommunity();
+        }
+    }
+
     public void RefreshInfoList()
     {
-        if (null != this.uiMyInfo)
+        if (null != this.uiMyInfo && !this.HoldMyInfoRefresh(HeldRefresh.List))
         {
             this.uiMyInfo.RefreshList();
         }
@@ -144,7 +194,7 @@
 
     public void RefreshOnline()
     {
-        if (null != this.uiMyInfo)
+        if (null != this.uiMyInfo && !this.HoldMyInfoRefresh(HeldRefresh.Online))
         {
             this.uiMyInfo.RefreshOnline();
         }
@@ -158,9 +208,17 @@
         }
     }
 
+    private void RefreshNewsFeed()
+    {
+        if (null != this.uiMyInfo && !this.HoldMyInfoRefresh(HeldRefresh.Community))
+        {
+            this.uiMyInfo.RefreshCommunity();
+        }
+    }
+
     public void RefreshBuffInfo()
     {
-        if (null != this.uiMyInfo)
+        if (null != this.uiMyInfo && !this.HoldMyInfoRefresh(HeldRefresh.Buff))
         {
             this.uiMyInfo.RefreshBuffInfo();
         }
@@ -227,6 +285,8 @@
         {
             this.uiMyInfo.SetActive(true);
             this.uiMyInfo.Apply(clubMgr);
+            // Catches up on updates held while the Member tab was current.
+            this.RunHeldRefresh();
             // Callbacks are rebound on each apply.
             this.uiMyInfo.onClickBuff = this.OnRequestBuffList;
             this.uiMyInfo.onClickSetup = this.OnClickSetup;
